PasteAtCursor works out which clipboard to paste from several times over. The long test for "every app clipboard is empty" is written out twice. The rule that the Ctrl+C clipboard beats the system clipboard appears both in the comment/note path and in the ordinary inline path. The two inline paths also repeat the same build-and-insert steps, and the multi-row path repeats its parse call.

These copies can drift apart whenever a clipboard is added or its priority changes. Please have each decision made once, with paste results, clipboard clearing, log texts and sequence recording exactly as they are today.

The trouble here is repetition of decisions rather than wrong behaviour. PasteAtCursor has to settle a few questions about its sources: whether the app clipboards hold anything, which inline fragment wins, and which string holds a list of rows. Each of these is answered in more than one way or in more than one spot, and nothing but care keeps the answers in agreement.

The most obvious case is the emptiness test. The value of pasteFirst comes from a single line that negates APP.isValid for ClipBoard_xml, ClipBoard_Drawing_xml, ClipBoard_Shapes_xml, ClipBoard_Cmt_xml, ClipBoard_eqRow_xml and ClipBoard_multiRow_xml. The Ctrl+V fallback further down spells out the same six checks in the same order, then adds ClpBrd_forLatePaste_xml. Anyone who adds a seventh clipboard has to notice both lines, and missing one would let the system clipboard be used while an app clipboard still has content, or the reverse.

I want that test to be a small private method, appClipBoards_areEmpty, which returns the conjunction of the six checks. I would evaluate it at each use and not store it in a local, because APP.ClipBoard_xml can be assigned between the two points when row XML is redirected into a comment; the existing comment above the fallback relies on exactly that, saying the fallback cannot fire after the move. A cached boolean would still be false there, since the moved row comes from an app clipboard that was already filled, but a fresh call follows that comment's own reasoning. The late-paste clipboard stays out of the method, since of the two tests only the Ctrl+V fallback considers it, and folding it in would change when pasteFirst becomes true.

With the method in place, pasteFirst becomes the method's result or noteRow != null. That is the same as the present two steps, where the note check only matters if the first test gave false. A cursor in a note still causes the system clipboard to be read even when an app clipboard is full, and the comment above that line remains accurate.

The second repeated decision is which inline fragment to use. In the comment and note path, the code first asks whether either system_clipboard_xml or APP.ClipBoard_xml is valid, then whether the target is a comment row or a note, then picks ClipBoard_xml if it is valid and the system string otherwise, and then checks the picked string for validity again. That last check can never fail: at least one of the two is valid, and the pick prefers the valid one. The inner test for MyEqRowCmt is likewise settled already once noteRow is known to be null.

Later, the ordinary inline path expresses the same preference as two consecutive else-if branches, ClipBoard_xml first and system_clipboard_xml second. So I compute the choice once, just before the comment path: from_ClipBoard records whether the Ctrl+C clipboard is valid, and inline_xml holds the winning string, possibly null. Both paths then simply ask whether inline_xml is valid. Computing it at that point matters, because it comes after row XML may have been moved into ClipBoard_xml, and nothing between there and the later branch assigns ClipBoard_xml on a path that reaches it.

The four nested ifs of the comment path collapse into one condition: row_xml not valid, inline_xml valid, and the target a comment row or note. Inside, a note still goes through MakeFromXml_leave_mrow_wrapper and InsertAtCursor_noRefresh, and a comment row still goes through HandleKeystroke_Insert. The clipboards are still cleared only when shifted is false, and the method still returns from there.

The two ordinary inline branches are nearly the same code: print row_xml, build with MakeFromXml, dump, insert with identical arguments. The Ctrl+C branch does more. It prints an extra line, sets shifted to true so the clipboard survives, wraps a fragment that has no single root and stores the wrapped form back, and records a pending sequence. I considered a helper method for the shared build-and-insert part, but the sequence code needs list_y read after the build and before the insertion, so the helper would have to return an inner node that only one caller wants. Merging the branches and guarding the extra steps with from_ClipBoard is simpler and keeps the order of operations readable.

Three details keep the merge faithful. After the wrapping step, inline_xml is read again from APP.ClipBoard_xml, so MakeFromXml gets whatever the clipboard holds at that moment, just as it does now. The dump label is still "Clipboard: " or "System Clipboard: " according to the source. And list_y is null for system content, so the sequence condition fails and a pending ClipBoard_xml__Seq is left alone, as the separate system branch leaves it alone today.

Take a cursor in an ordinary row, an unshifted paste, and ClipBoard_xml holding "<mi>a</mi><mi>b</mi>" with no row XML. Under the present lines, the comment path is entered but does nothing, the ClipBoard_xml branch finds no single document element, stores the string wrapped in an mrow wrapper, builds it, inserts it, and leaves shifted true. Under the new lines, from_ClipBoard is true and inline_xml starts as the two-element string; the single condition of the comment path fails on the target, and the merged branch wraps, stores, re-reads and inserts the same wrapped string, again with shifted true.

Now take the cursor in a note, ClipBoard_xml empty, no row XML, and system_clipboard_xml equal to "<mi>x</mi>". Today which_xml starts as an empty string, becomes "<mi>x</mi>" through the else branch, goes into the note, and an unshifted paste clears the clipboards before returning. With the new lines from_ClipBoard is false, inline_xml is "<mi>x</mi>", and the same note insertion, clearing and return follow. If both sources are filled instead, ClipBoard_xml wins before and after.

The multi-row branch has a smaller version of the same thing: two ParseListOfXmlStrings calls that differ only in the string passed. I choose the string first, the multi-row clipboard if valid and row_xml otherwise, and parse once. The test for entering the branch stays as it is, and so does the handling of the resulting list.

Callers should notice nothing. The key handler passes PasteAtCursor its arguments by position, and neither the signature nor the meaning of any argument changes; the new method is private. The class is partial, so it still has to be checked that no other part already has a member called appClipBoards_areEmpty, though that is unlikely.

Tests should pin the source choice more than the markup. Useful cases are: ClipBoard_xml and system text both present, in a note and in an ordinary row, with ClipBoard_xml winning in each; a rootless Ctrl+C fragment left wrapped on the clipboard after an unshifted paste; system content followed by cleared clipboards and an untouched pending sequence; and Ctrl+V with only the late-paste clipboard filled, which must not select the system string. A multi-row paste with the list arriving through row_xml would cover the remaining choice.

@@ -99,10 +99,7 @@
 				}
 				// The system clipboard is read only when every app clipboard is empty, or when the
 				// cursor is in a note.
-				bool pasteFirst = (!APP.isValid (APP.ClipBoard_xml) && !APP.isValid (APP.ClipBoard_Drawing_xml) && !APP.isValid (APP.ClipBoard_Shapes_xml) && !APP.isValid (APP.ClipBoard_Cmt_xml) && !APP.isValid (APP.ClipBoard_eqRow_xml) && !APP.isValid (APP.ClipBoard_multiRow_xml));
-				if (!pasteFirst) {
-					pasteFirst = (noteRow != null);
-				}
+				bool pasteFirst = (appClipBoards_areEmpty () || noteRow != null);
 				string system_clipboard_xml = null;
 				if (pasteFirst) {
 					string paste_words = Get_SysClipboard (indent);
@@ -142,7 +139,7 @@
 					// Ctrl+V with every app clipboard empty, the late-paste one included, falls
 					// back to the parsed system clipboard; this cannot fire after the move above,
 					// since ClipBoard_xml is then set.
-					if (from_Ctrl_V && !APP.isValid (APP.ClipBoard_xml) && !APP.isValid (APP.ClipBoard_Drawing_xml) && !APP.isValid (APP.ClipBoard_Shapes_xml) && !APP.isValid (APP.ClipBoard_Cmt_xml) && !APP.isValid (APP.ClipBoard_eqRow_xml) && !APP.isValid (APP.ClipBoard_multiRow_xml) && !APP.isValid (APP.ClpBrd_forLatePaste_xml)) { 
+					if (from_Ctrl_V && appClipBoards_areEmpty () && !APP.isValid (APP.ClpBrd_forLatePaste_xml)) {
 						row_xml = system_clipboard_xml;
 						MyDebug.DPrint (sprintf ("{0} use system_clipboard_xml", indent));
 					}
@@ -168,37 +165,28 @@
 							APP.ClpBrd_forLatePaste_xml = null;
 						}
 					}
+					// Inline content comes from the Ctrl+C clipboard when that is valid, else from the
+					// parsed system clipboard, which may be null.
+					bool   from_ClipBoard = APP.isValid (APP.ClipBoard_xml);
+					string inline_xml     = from_ClipBoard ? APP.ClipBoard_xml : system_clipboard_xml;
 					// No row XML, but there is inline content and the target is a comment row or a
 					// note: that content goes in at the cursor and the method returns, skipping
 					// layout, refresh and autosave.
-					if (!APP.isValid (row_xml)) {
-						// maybe clipboard has other stuff..
-						if (APP.isValid (system_clipboard_xml) || APP.isValid (APP.ClipBoard_xml)) {
-							if (row2 is MyEqRowCmt || noteRow != null) {
-								string which_xml = "";
-								if (APP.isValid (APP.ClipBoard_xml)) {
-									which_xml = APP.ClipBoard_xml;
-								} else {
-									which_xml = system_clipboard_xml;
-								}
-								if (APP.isValid (which_xml)) {
-									if (noteRow != null) {
-										// in a note:  just paste the other stuff also.
-										MyBase mb = ML.MakeFromXml_leave_mrow_wrapper (indent, which_xml, false);
-										APP.InsertAtCursor_noRefresh (indent, mb);
-									} else if (row2 is MyEqRowCmt) {
-										(row2 as MyEqRowCmt).HandleKeystroke_Insert (indent, which_xml);
-									}
-								}
-								// A shifted paste keeps every clipboard for repeat pastes;
-								// otherwise they are all cleared.
-								if (!shifted) {
-									bool dbg = false;
-									APP.Clr_AllClipBoards_xml (indent, dbg);
-								}
-								return ;
-							}
-						}
+					if (!APP.isValid (row_xml) && APP.isValid (inline_xml) && (row2 is MyEqRowCmt || noteRow != null)) {
+						if (noteRow != null) {
+							// in a note:  just paste the other stuff also.
+							MyBase mb = ML.MakeFromXml_leave_mrow_wrapper (indent, inline_xml, false);
+							APP.InsertAtCursor_noRefresh (indent, mb);
+						} else {
+							(row2 as MyEqRowCmt).HandleKeystroke_Insert (indent, inline_xml);
+						}
+						// A shifted paste keeps every clipboard for repeat pastes;
+						// otherwise they are all cleared.
+						if (!shifted) {
+							bool dbg = false;
+							APP.Clr_AllClipBoards_xml (indent, dbg);
+						}
+						return ;
 					}
 					// Leading spaces are trimmed so the tag-prefix checks below match.
 					row_xml = row_xml?.TrimStart (' ');
@@ -236,12 +224,8 @@
 						// are inserted one after another starting just after the cursor row: with
 						// the cursor row at index 4 and three rows, they land at 5, 6 and 7. A row
 						// that fails to build is skipped without advancing the index.
-						MyLinkedList<String> list;
-						if (APP.isValid (APP.ClipBoard_multiRow_xml)) {
-							list = TMA_Cloud.CloudML.ParseListOfXmlStrings (indent, APP.ClipBoard_multiRow_xml);
-						} else {
-							list = TMA_Cloud.CloudML.ParseListOfXmlStrings (indent, row_xml);
-						}
+						string               list_xml = APP.isValid (APP.ClipBoard_multiRow_xml) ? APP.ClipBoard_multiRow_xml : row_xml;
+						MyLinkedList<String> list     = TMA_Cloud.CloudML.ParseListOfXmlStrings (indent, list_xml);
 						if (APP.isValid (list)) {
 							int start_idx = row2.myIndex;
 							foreach (string row_xml2 in list) {
@@ -258,24 +242,30 @@
 						// Runs after both a list paste and an invalid list.
 						myPage.clearBitmapCache (indent);
 						Editor_DoEsc (indent);
-					} else if (APP.isValid (APP.ClipBoard_xml)) {
-						// A plain Ctrl+C fragment is inserted at the cursor. Setting shifted to
-						// true keeps the clipboard afterwards. A fragment without a single root is
-						// wrapped, and the wrapped string is written back to ClipBoard_xml.
-						bool setIDs_let_me_manage_pasting = true;
+					} else if (APP.isValid (inline_xml)) {
+						// Inline content is inserted at the cursor. System-clipboard content leaves
+						// shifted alone, so an unshifted paste clears all clipboards afterwards.
 						MyDebug.DPrint (sprintf ("{0} paste here: '{1}'", indent, row_xml));
-						MyDebug.DPrint (sprintf ("{0} paste here: Simple Ctrl_C clipboard, leave on Clipboard as per normal editors.", indent));
-						shifted = true;
-						if (ML.Get_XmlDocElement (indent, APP.ClipBoard_xml, setIDs_let_me_manage_pasting) == null) {
-							APP.ClipBoard_xml = ML.mrow_wrapper (APP.ClipBoard_xml);
-						}
-						MyBase cutNpst = ML.MakeFromXml (indent, APP.ClipBoard_xml, false, null, ref insertAtCursor);
+						if (from_ClipBoard) {
+							// For a plain Ctrl+C fragment, setting shifted to true keeps the
+							// clipboard afterwards. A fragment without a single root is wrapped,
+							// and the wrapped string is written back to ClipBoard_xml.
+							bool setIDs_let_me_manage_pasting = true;
+							MyDebug.DPrint (sprintf ("{0} paste here: Simple Ctrl_C clipboard, leave on Clipboard as per normal editors.", indent));
+							shifted = true;
+							if (ML.Get_XmlDocElement (indent, APP.ClipBoard_xml, setIDs_let_me_manage_pasting) == null) {
+								APP.ClipBoard_xml = ML.mrow_wrapper (APP.ClipBoard_xml);
+							}
+							inline_xml = APP.ClipBoard_xml;
+						}
+						MyBase cutNpst = ML.MakeFromXml (indent, inline_xml, false, null, ref insertAtCursor);
 						if (activeCursor != null && cutNpst != null) {
-							cutNpst.DumpAll (indent + "Clipboard: ", 0, true);
-							// list_y is read from the built object before insertion. If a sequence
-							// record is pending, it is pointed at that node, marked pasted,
-							// appended to MyOp.SeqList and cleared so it is recorded once.
-							MyNode list_y = cutNpst.GetChild_myNode ();
+							cutNpst.DumpAll (indent + (from_ClipBoard ? "Clipboard: " : "System Clipboard: "), 0, true);
+							// list_y is read from the built object before insertion, and only for a
+							// Ctrl+C fragment. If a sequence record is pending, it is pointed at
+							// that node, marked pasted, appended to MyOp.SeqList and cleared so it
+							// is recorded once.
+							MyNode list_y = from_ClipBoard ? cutNpst.GetChild_myNode () : null;
 							APP.InsertAtCursor (indent, cutNpst, activeCursor, addToBranch, false, false, false, true);
 							if (APP.ClipBoard_xml__Seq != null && list_y != null) {
 								APP.ClipBoard_xml__Seq.seqDestMB = list_y;
@@ -284,16 +274,6 @@
 								MyOp.SeqList.Add (APP.ClipBoard_xml__Seq);
 								APP.ClipBoard_xml__Seq = null;
 							}
-						}
-					} else if (APP.isValid (system_clipboard_xml)) {
-						// The system-clipboard content is inserted like a Ctrl+C fragment, but
-						// shifted is left alone, so an unshifted paste clears all clipboards
-						// afterwards.
-						MyDebug.DPrint (sprintf ("{0} paste here: '{1}'", indent, row_xml));
-						MyBase cutNpst = ML.MakeFromXml (indent, system_clipboard_xml, false, null, ref insertAtCursor);
-						if (activeCursor != null && cutNpst != null) {
-							cutNpst.DumpAll (indent + "System Clipboard: ", 0, true);
-							APP.InsertAtCursor (indent, cutNpst, activeCursor, addToBranch, false, false, false, true);
 						}
 					} else if (APP.isValid (APP.ClipBoard_Shapes_xml)) {
 						MyArrayList<String> children = null;
@@ -360,6 +340,20 @@
 
 //-----------------------------------------------------------------------------------------
 
+			private static bool appClipBoards_areEmpty ()
+			{
+				// True when none of the six app clipboards holds valid XML. The late-paste
+				// clipboard is not counted; a caller that cares about it checks it as well.
+				return !APP.isValid (APP.ClipBoard_xml)
+					&& !APP.isValid (APP.ClipBoard_Drawing_xml)
+					&& !APP.isValid (APP.ClipBoard_Shapes_xml)
+					&& !APP.isValid (APP.ClipBoard_Cmt_xml)
+					&& !APP.isValid (APP.ClipBoard_eqRow_xml)
+					&& !APP.isValid (APP.ClipBoard_multiRow_xml);
+			}
+
+//-----------------------------------------------------------------------------------------
+
 			public static bool MarkSelectionDeleted (string indent, MyLinkedList<MyLinkedList<MyBase>> lists, out MyBase row)
 			{
 				// An undo snapshot is appended to the topmost page before marking. The page's
